The drop-down button and its menu get out of step. Clicking the button while its menu is open should dismiss the menu, but the menu comes straight back, so the button cannot close what it opened. If the menu has no items, a click leaves the button looking pressed with nothing open. Turning IsDropDown off while the menu is showing leaves the menu up. The button should look pressed exactly while its menu is open, a second click should close the menu, and turning IsDropDown off should close it too. Click must still be raised on every click.

The button has AutoCheck off, so its pressed look changes only when its own code assigns Checked. Today that happens in two places. OnClick sets Checked to true just before calling Show on the menu, and the Closed handler sets it back to false. That pairing holds only if every Show really opens the menu and every click arrives when the menu is shut. Neither is guaranteed, and OnClick checks neither.

The most visible failure is the second click. While a context menu is open, Windows Forms watches mouse presses and dismisses the menu as soon as one lands outside it. A press on the button is outside the menu, so the menu closes on the press, and Closed unchecks the box. The button then receives the same press, and on release it raises its click. OnClick looks only at IsDropDown, so it checks the box and shows the menu again.

With values: take a button of 100 by 24 with one menu item, and click at (50, 12). Under the present lines the first click sets Checked to true and opens the menu at (0, 24) in client coordinates. The second press at (50, 12) closes the menu and sets Checked to false, and the release sets Checked to true and reopens it at (0, 24). The user sees a flicker and an open menu, and has to click elsewhere or press Escape to get rid of it.

By the time OnClick runs, the menu is already hidden, so testing its Visible property there would not recognise this case. The knowledge exists only in the Closed handler, at the moment of dismissal. That is where I record it: if the close reason is AppClicked and the left button is down over this control, the press that closed the menu is the one about to become a click. OnClick then treats that click as the closing half of the toggle.

A common alternative is to store the time of closing and ignore clicks that come within some short interval. I don't want that, because the click comes on release, and a user who holds the button down longer than the interval gets the menu back. It would also swallow a quick, genuine click after an item was chosen. Looking at the reason and the pointer ties the decision to the actual press.

The remembered press must not outlive itself. If the user presses on the button, drags off and releases outside, no click follows, and a leftover flag would make the next real click do nothing. The control captures the mouse on the press, so it still gets the release, and I clear the flag in OnMouseUp. The clearing has to come after base.OnMouseUp, because the check box raises its click from inside that call. I put it in a finally block so that an exception from a Click handler cannot leave the flag behind.

Only the left button matters on both sides. A right press over the button also dismisses the menu but never becomes a click, so it must not set the flag. Likewise, releasing the right button while the left is held must not clear it. A disabled button gets no mouse messages of its own, so the helper answers false when Enabled is false. One corner remains: if another window covers the button, or takes the capture in the middle of the press, the flag can survive until the next click, close or release. That costs at most one ignored opening, and I accept it.

A click can also reach OnClick with the menu still showing, for instance when an accessibility tool invokes the default action, or probably on the second half of a fast double click. Today that calls Show on a menu that is already open. The sensible result is the same toggle, so OnClick combines the remembered press with the menu's Visible state into one local, and closes whatever is still open instead of showing it again.

I read that local before base.OnClick, not after. A Click handler may open a message box or a dialog, and losing activation would close the menu on its own. Reading afterwards would then find it shut and open it once more. The call to base.OnClick itself stays unconditional, so subscribers to Click hear every click, including the one that closes the menu. They see the box unchecked except in one case: when the click arrives with the menu still visible, the box is still checked.

The stuck pressed look has a separate cause. A ContextMenuStrip with no displayed items cancels its own opening, so Show returns without the menu appearing. Nothing opened, so Closed never comes. With zero items, a click today sets Checked to true and leaves it there. The new lines move that assignment to a handler for the menu's Opened event, so with zero items Checked stays false, and with one item it becomes true once the menu is up.

I considered testing Items.Count before calling Show instead. That would repeat a rule that belongs to the menu, and it would miss the case where items exist but none is available to display. Pairing Opened with Closed lets the menu itself report both ends. A small consequence is that CheckedChanged now fires just after the menu appears and not just before. Opened is raised inside Show, so Checked is still settled when OnClick returns.

The last gap is the IsDropDown setter. It re-aligns the text and invalidates the control, but does nothing about a menu that is already up. The error view sets the property from the number of source items, so it can probably go from true to false at runtime. An open menu would then hang from a plain button that still looks pressed. Closing it in the setter raises Closed, which unchecks the box. The constructor only sets true, which never reaches that branch.

I share the guarded close between the setter and OnClick, so that closing a hidden menu is simply a no-op. A handler of ItemClicked might turn IsDropDown off while the menu is still in the middle of its own dismissal. In that case the setter closes it slightly earlier, and the framework's later close should find nothing left to do. The reason is then CloseCalled, not AppClicked, so no press is remembered.

Tests should host the button on a shown form. With one item, a click must leave Checked true, and a second click raised while the menu is open must close it, leave Checked false and still raise Click. With no items, Checked must stay false. Setting IsDropDown to false with the menu open must close it and uncheck the box. The real press needs injected mouse input: press and release at (50, 12) must leave the menu closed, and after a press there released outside, the next click must open it.

@@ -1,8 +1,9 @@
 /*
  * A check box drawn as a button that, while IsDropDown is set, opens its context menu just below
  * itself on click and paints a glyph near its right edge. AutoCheck is off, so the checked look is
- * driven only by the menu: OnClick checks the box when it opens the menu, and the menu's Closed
- * handler unchecks it. Menu items are reached through Items. Clicks on them are passed on through
+ * driven only by the menu: its Opened handler checks the box and its Closed handler unchecks it.
+ * A click while the menu is open closes the menu instead of opening it again.
+ * Menu items are reached through Items. Clicks on them are passed on through
  * ItemClicked with the menu's own sender and arguments.
  */
 using System;
@@ -22,13 +23,14 @@
 			IsDropDown = true;
 			this.Appearance = Appearance.Button;
 			this.AutoCheck = false;
+			m_DropDown.Opened += new EventHandler(m_DropDown_Opened);
 			m_DropDown.Closed += new ToolStripDropDownClosedEventHandler(m_DropDown_Closed);
 			m_DropDown.ItemClicked += new ToolStripItemClickedEventHandler(m_DropDown_ItemClicked);
 		}
 
 		/// <summary>
 		/// Setting it re-aligns the text and invalidates the control, so the next OnPaint adds or
-		/// drops the glyph.
+		/// drops the glyph. Setting it to false also closes the menu if it is open.
 		/// </summary>
 		public bool IsDropDown
 		{
@@ -46,6 +48,11 @@
 				else
 				{
 					this.TextAlign = ContentAlignment.MiddleCenter;
+				}
+				if (!value)
+				{
+					// A plain button has no menu, so one that is still open must not stay behind.
+					CloseMenu();
 				}
 				this.Invalidate();
 			}
@@ -61,6 +68,12 @@
 
 		private bool m_IsDropDown;
 
+		/// <summary>
+		/// True from the moment a left press on this button dismisses the open menu until that
+		/// press has been released or has become a click.
+		/// </summary>
+		private bool m_PressClosedMenu;
+
 		public ToolStripItemCollection Items
 		{
 			get
@@ -77,21 +90,86 @@
 				ItemClicked(sender, e);
 		}
 
+		private void m_DropDown_Opened(object sender, EventArgs e)
+		{
+			// Not raised when the menu has nothing to show, so the box then stays unchecked.
+			this.Checked = true;
+		}
+
 		private void m_DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
+			// The menu is dismissed by the mouse press, before the button gets that press and turns
+			// it into a click. OnClick needs to know, or it would open the menu again.
+			m_PressClosedMenu = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& IsLeftPressOverButton();
 			this.Checked = false;
 		}
 
+		/// <summary>
+		/// Tells whether the left mouse button is down over this button and will reach it.
+		/// </summary>
+		private bool IsLeftPressOverButton()
+		{
+			if (!this.Enabled)
+			{
+				return false;
+			}
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				return false;
+			}
+			return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Closes the menu if it is open. The Closed handler then unchecks the box.
+		/// </summary>
+		private void CloseMenu()
+		{
+			if (m_DropDown.Visible)
+			{
+				m_DropDown.Close();
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			// base.OnClick runs first, so Click handlers see the box unchecked before the menu
-			// opens.
+			// Read before base.OnClick, because a Click handler may open a window of its own, and
+			// that would close the menu.
+			bool menuWasOpen = m_PressClosedMenu || m_DropDown.Visible;
+			m_PressClosedMenu = false;
+
+			// base.OnClick runs before the menu is opened or closed here, so Click handlers see the
+			// box unchecked unless the menu is still open.
 			base.OnClick(e);
 
 			if (IsDropDown)
 			{
-				this.Checked = true;
-				m_DropDown.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom);
+				if (menuWasOpen)
+				{
+					CloseMenu();
+				}
+				else
+				{
+					m_DropDown.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom);
+				}
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs mevent)
+		{
+			try
+			{
+				// Raises the click, if the mouse is still over the button.
+				base.OnMouseUp(mevent);
+			}
+			finally
+			{
+				// A press released outside the button gives no click and must not affect the next.
+				if (mevent.Button == MouseButtons.Left)
+				{
+					m_PressClosedMenu = false;
+				}
 			}
 		}
 
